The advert download chain gets stuck for good when a single campaign image cannot be fetched, for example when it is missing on the server. After every failure it waits and then asks for the same image again, without end. Later images in that campaign and all later campaigns are never downloaded, and the chain never starts the first campaign cycle on its own. Each image should get a limited number of attempts per session, after which the chain moves on to the rest. The limit should be adjustable on the component, with a way to keep the old retry-forever behaviour.

Today `DownloadNextAdvertisement` is the completion callback for `DownloadTexture`. On `false` it only starts `DownloadNextAdvertisementAfterDelay`, which waits 15 seconds and calls it again with `true`. The `true` path walks `advertisingCampaigns` in order. It starts a download for the first item whose `IsDownloaded` is false and returns. Nothing records which item failed or how often. An item that fails every time, such as a 404, a bad name in the settings or a permanently slow host that trips the 5-second timeout, is therefore picked again on every pass. Every item behind it waits forever.

That failure also blocks the `campaignNumber == 0` branch. The branch sits after the inner item loop, so it is only reached once every item of a campaign has gone through without triggering a download. If the first campaign's first image is broken, the chain never starts `SetupCampaign`. The campaign cycle then only begins when a level load starts it.

I want each image to have a per-session failure budget. The natural key is `relativeImagePath`. It already names the image uniquely, since it is built from campaign name and item number, and it is available both where the download starts and, once stored in a field, where the failure comes back. `DownloadNextAdvertisement(false)` carries no item information. So I remember the path of the download in flight in `currentDownloadPath` just before `StartCoroutine(DownloadTexture(...))`.

Only one download runs at a time, because the `true` path returns right after starting one. That means the field is always correct when a `false` arrives. The failure path increments a count in a `Dictionary<string, int>`. The item loop asks a small helper, `HasGivenUpOnDownload`, and `continue`s past items whose count has reached the limit.

I could change the `Action<bool>` callback to carry the item. But `DownloadTexture`'s signature is generic and already passes the campaign and item for `SetDownloaded`, so widening the callback is more churn than the field for the same result. I also keep the 15-second delay after the final failure rather than jumping straight to the next item. The delayed `true` call simply skips the abandoned item. This keeps pacing unchanged and avoids any chance of synchronous recursion if a request errors immediately.

The limit becomes a public field, `maxDownloadAttempts`, defaulting to 5. The component is created from code, which only sets `visualTapBillboard`, so the default is what runs. A value of zero or less disables giving up, which reproduces today's endless retries. I keep it out of the settings blocks so that nothing a server supplies changes meaning. The counts live only in memory, so a new session tries every image again, which is right for transient outages. The give-up is logged once, at the failure that reaches the limit, because an abandoned item is never fetched again in that session. The class header, the callback's summary and the "Reached only once every item of this campaign is stored" comment all become inaccurate and need new wording.

An example: campaign A has items 1 and 2, campaign B has item 1, and A's item 1 always fails. Today the chain requests A/item 1 roughly every 15 to 20 seconds forever. A/item 2 and B/item 1 are never fetched, and `campaignNumber` stays 0 unless a level load sets it. With a limit of 5, after the fifth failure the count is 5, which is at least 5. The next pass skips that path and fetches A/item 2. It then reaches the `campaignNumber == 0` branch and starts the first `SetupCampaign`, and goes on to B/item 1. For that campaign, `SetupCampaign` probably finds its image file missing, logs the load error and moves to the next material, as it already does for any load error. Whether `IsActive` treats a partly downloaded campaign as active still has to be checked, but either outcome is safe. With `maxDownloadAttempts` at 0, the helper always answers no, and the behaviour matches today.

A test should pin down four things. Exactly `maxDownloadAttempts` failures are attempted for a failing image. Later images and campaigns are then fetched. The first `SetupCampaign` starts even though an earlier image was abandoned. A non-positive limit never skips anything.

@@ -2,7 +2,9 @@
  * Puts downloaded campaign images onto in-scene billboard materials and makes those billboards
  * tappable to open a URL. Start reads the campaigns from the settings. DownloadNextAdvertisement
  * and DownloadTexture then fetch one image at a time into persistent storage and retry after a
- * delay when a download fails. SetupCampaign is first started by the download chain and later on
+ * delay when a download fails, passing over an image for the rest of the session once it has
+ * failed maxDownloadAttempts times. SetupCampaign is first started by the download chain and
+ * later on
  * each level load. It picks the active campaign for the level whose position matches
  * campaignNumber, loads that campaign's images into materials named AdvertisingItem plus a number,
  * and reschedules itself after the cycle time. NumberofCampaignsRunning lets only the newest run
@@ -37,6 +39,20 @@
 	public GameObject visualTapBillboard;
 	List<GameObject> visualTapBillboards = new List<GameObject>();
 	bool CustomAdvertisingActive;
+	
+	/// <summary>
+	/// How many times one image may fail to download before the chain passes over it for the rest
+	/// of the session. Zero or less keeps retrying the same image forever.
+	/// </summary>
+	public int maxDownloadAttempts = 5;
+	/// <summary>
+	/// Failure counts this session, keyed by the image path relative to the server and storage root.
+	/// </summary>
+	Dictionary<string, int> failedDownloadAttempts = new Dictionary<string, int>();
+	/// <summary>
+	/// The relative path of the download in flight, so a failure can be counted against it.
+	/// </summary>
+	string currentDownloadPath;
 	
 	/// <summary>
 	/// Assigned in Start, so Instance reads a null reference if it is used before Start runs.
@@ -405,15 +421,30 @@
 		DownloadNextAdvertisement(true);
 	}
 	
-	/// <summary>
-	/// Acts as DownloadTexture's completion callback. False retries after 15 seconds. True starts a
-	/// download for the next item not yet recorded and returns, so only one download runs at a
-	/// time.
+	bool HasGivenUpOnDownload(string relativeImagePath)
+	{
+		if (maxDownloadAttempts <= 0) return false;
+		int attempts;
+		return failedDownloadAttempts.TryGetValue(relativeImagePath, out attempts) && attempts >= maxDownloadAttempts;
+	}
+	
+	/// <summary>
+	/// Acts as DownloadTexture's completion callback. False counts a failure against the image in
+	/// flight and retries after 15 seconds. True starts a download for the next item not yet
+	/// recorded and not given up on, and returns, so only one download runs at a time.
 	/// </summary>
 	void DownloadNextAdvertisement(bool success)
 	{
 		if (!success)
 		{
+			if (currentDownloadPath != null)
+			{
+				int attempts;
+				failedDownloadAttempts.TryGetValue(currentDownloadPath, out attempts);
+				failedDownloadAttempts[currentDownloadPath] = attempts + 1;
+				if (HasGivenUpOnDownload(currentDownloadPath))
+					Debug.Log("Giving up on advertising image for this session:" + currentDownloadPath);
+			}
 			StartCoroutine(DownloadNextAdvertisementAfterDelay());
 			return;
 		}
@@ -428,16 +459,19 @@
 				if (!anAdvertisingCampaign.IsDownloaded(item))
 				{
 					string relativeImagePath = "Advertising/" + anAdvertisingCampaign.campaignName + "/AdvertisingItem" + item + ".jpg";
+					// Images that used up their attempts stay missing until the next session.
+					if (HasGivenUpOnDownload(relativeImagePath)) continue;
 					string downLoadLink = advertisingCampaignDomain = advertisingCampaignDomain + relativeImagePath;
 					// Saved under persistentDataPath with the same relative path as on the server,
 					// which is where SetupCampaign reads it.
 					string fileNameToSaveAs = Application.persistentDataPath + "/" + relativeImagePath;
+					currentDownloadPath = relativeImagePath;
 					StartCoroutine(DownloadTexture(downLoadLink, DownloadNextAdvertisement, 5.0f, fileNameToSaveAs, anAdvertisingCampaign, item));
 					return;
 				}
 			}
-			// Reached only once every item of this campaign is stored. If no SetupCampaign has
-			// started yet (campaignNumber is 0), this starts the first one.
+			// Reached only once every item of this campaign is stored or given up on. If no
+			// SetupCampaign has started yet (campaignNumber is 0), this starts the first one.
 			if (campaignNumber == 0)
 			{
 				campaignNumber = 1;
